The text parsers only treat CRLF as the end of a row. A tag list, text notification or reader-state reply whose rows end in a bare line feed, or a bare carriage return, is read as one long row. A tag list with two tags then fails: the antenna value picks up the next row, int.Parse sees non-numeric text and throws FormatException. Reader settings get values with the following rows glued on. The text parsers should accept CRLF, a lone LF and a lone CR as row endings, and CRLF input must parse exactly as it does today.

Row splitting is written out three times in the text parsers. ParseTextTagList replaces "\r\n" with a NUL and splits on NUL. ParseTextNotification does the same through a StringBuilder. ParseReaderState does it again, and its comment says plainly that rows are split on CRLF only. ParseTextTagList's own comment says a lone LF or CR is not a row break and that such a row stays joined to the next. So the limitation is deliberate but undocumented at the API level, and it makes the parsers fragile with any source that sends bare line feeds.

Here is the effect on a tag list. Take "Tag:A1, Ant:0\nTag:B2, Ant:1\n". Because there is no CRLF, the whole string is a single row. It starts with "Tag", so the first pass counts one tag. The comma split gives the parts "Tag:A1", " Ant:0\nTag:B2" and " Ant:1\n". The second part's key is "Ant" after trimming, and its value is "0\nTag:B2". int.Parse throws FormatException on that value, and nothing catches it, so the caller gets an exception instead of two tags. With the new splitting the rows are "Tag:A1, Ant:0", "Tag:B2, Ant:1" and a trailing empty string. Both rows start with "Tag", the count is 2, both Ant values parse, and the result is 2.

For reader state, "A=1\nB=2" today is one row. It splits at the first '=' into key "A" and value "1\nB=2", and B is never seen. After the change there are two rows, A maps to "1" and B maps to "2".

I want a single private helper that all three parsers call, not three copies of a wider replace. The reason is ParseTextNotification. It first counts non-'#' rows using its own split. Then it hands the whole notification to ParseTextTagList, which splits again. If the two splits ever disagree, the notification could count tag rows that the tag parser does not find, or the reverse. Sharing one routine keeps them in agreement by construction.

The helper replaces "\r\n" with NUL first, then any remaining '\n', then any remaining '\r'. The order matters. If LF were replaced before CRLF, every CRLF would become CR plus NUL and then two NULs, which inserts an empty row. That would be harmless for tag lists but it is needless drift. Doing CRLF first means existing CRLF input yields exactly the same array as today. For example, "Tag:A1, Ant:0\r\n" still gives "Tag:A1, Ant:0" and one empty element. I use string.Replace rather than a StringBuilder on purpose. ParseReaderState has no null check, and today a null argument throws NullReferenceException from Replace. A StringBuilder built from null silently becomes empty, which would change that behaviour, while string.Replace keeps it.

ParseTextNotification's loop runs from index 1 to below GetUpperBound. It skips the first row and the last split element. I check that the new split keeps this working. For "#Alien\r\n#ReaderName: X\r\n\0" the array is still "#Alien", "#ReaderName: X", "" and "", so the result of 0 with a filled NotifyInfo is unchanged. The LF-only form "#Alien\n#ReaderName: X\n\0" now produces the same four elements. Today it would be two elements and no header would be read. The comment about the loop bounds stays true, so it needs no change.

Embedded NUL characters still act as row breaks, exactly as before, since the final split is still on NUL. A stray "\r\r\n" now becomes two breaks with an empty row between them. Every text parser skips empty rows or only counts rows that start with "Tag" or "#", so this adds nothing to the results. A value that really contained a lone LF and relied on being glued to the next row no longer is, and that is exactly the behaviour being asked for.

The XML paths are untouched. ParseNotification still chooses XML by finding the root prefix, and ParseTagList still chooses XML on a leading '<'. The "Busy" and "Not Connected!" rejection in ParseTextTagList runs before splitting and is unchanged. So are int.Parse and its exceptions on bad counts, which means "Tag:A1, Count:many\r\n" still throws FormatException.

Apart from the helper, I need to replace the comments that describe CRLF-only splitting in ParseTextTagList and ParseReaderState, because they become false. I will also add a line to ParseTextTagList's summary, so that callers know all three row endings are accepted.

Tests should pin down the following. An LF-only two-tag list returns 2 with TagIDs "A1" and "B2". A CR-only list returns the same. A CRLF list returns exactly what it does today, with no extra entries. An LF-only reader-state string yields separate keys. An LF-only text notification fills ReaderName. ParseReaderState with null still throws NullReferenceException.

@@ -36,6 +36,7 @@
 		/// <summary>
 		/// Parses a text tag list as returned by the reader on the R1 or R2 command 
 		/// and returns an array of TagInfo structures containing tag data.
+		/// Rows may end in CRLF, a lone LF or a lone CR.
 		/// </summary>
 		/// <param name="sData">The string containing the tag inventory results.</param>
 		/// <paraam name="aTagList">An array of TagInfo objects containing the results.</param>
@@ -79,11 +80,9 @@
 			if(sData.IndexOf("Busy") != -1 || sData.IndexOf("Not Connected!") != -1 || sData.IndexOf("Library Error") != -1 || sData == "")
 				return 0;
 
-			// Each CRLF becomes one NUL so a single-character split yields one entry per row. A
-			// lone LF or CR is not a row break, and that row stays joined to the next.
-			string sNormalized = sData.Replace("\r\n", "\0");									// normalize data to null delimited rows
-
-			string[] linedata = sNormalized.Split(Convert.ToChar(0));							// get array of "tag lines"
+			// Rows may end in CRLF, a lone LF or a lone CR. Each break counts once, so a CRLF
+			// never produces an extra empty row.
+			string[] linedata = SplitRows(sData);												// get array of "tag lines"
 			// This first pass only counts rows starting with "Tag" so the array can be sized
 			// exactly. The second pass must use the same StartsWith test, or iParseCount would run
 			// past the array.
@@ -379,9 +378,9 @@
 				return 0;
 			int lines = 0;																		// total lines
 			int tagCount = 0;
-			System.Text.StringBuilder oResponse = new System.Text.StringBuilder(sNotification);	// replace to use a null delimiter (better) for rows
-			oResponse.Replace("\r\n", "\0");
-			string[] linedata = oResponse.ToString().Split(Convert.ToChar(0));					// get array of "tag lines"
+			// The same row split as ParseTextTagList, so the tag rows counted here match the rows
+			// that parser finds when the notification is handed to it below.
+			string[] linedata = SplitRows(sNotification);										// get array of "tag lines"
 			// GetUpperBound gives the last index, and the loop runs from 1 to below it. So the
 			// first row and the final split element are never examined. For example, 5 elements
 			// mean rows 1 to 3 are examined.
@@ -669,9 +668,8 @@
 		public static Hashtable ParseReaderState(string sSettings)
 		{
 			Hashtable reader_state = new Hashtable();								// will be returned
-			// Rows are split on CRLF only, the same as in the tag parsers.
-			string sNormalized = sSettings.Replace("\r\n", "\0");					// normalize data to null delimited rows
-			string[] aRows = sNormalized.Split(Convert.ToChar(0));					// ... by row
+			// Rows end in CRLF, a lone LF or a lone CR, the same as in the tag parsers.
+			string[] aRows = SplitRows(sSettings);									// ... by row
 			foreach(string sLine in aRows)
 				if(sLine.Length > 0 && !sLine.StartsWith("*") && sLine.IndexOf("Error") == -1)	// ignore remarks and library errors
 				{
@@ -805,6 +803,21 @@
 		}
 
 		/// <summary>
+		/// Splits reader text into rows. CRLF, a lone LF and a lone CR each end a row. CRLF is
+		/// replaced first so it counts as one break, not two, and CRLF data splits exactly as it
+		/// always has. A NUL already in the data also ends a row.
+		/// </summary>
+		/// <param name="sData">The text to split. Null throws NullReferenceException.</param>
+		/// <returns>The rows, with an empty last element when the text ends in a break.</returns>
+		internal static string[] SplitRows(string sData)
+		{
+			string sNormalized = sData.Replace("\r\n", "\0");						// normalize data to null delimited rows
+			sNormalized = sNormalized.Replace('\n', '\0');							// lone line feeds
+			sNormalized = sNormalized.Replace('\r', '\0');							// lone carriage returns
+			return sNormalized.Split(Convert.ToChar(0));
+		}
+
+		/// <summary>
 		/// newsize must be at least orig.Length, or CopyTo throws. Extra bytes are zero.
 		/// </summary>
 		internal static byte[] redim( byte[] orig, int newsize )
